The online tests check that a refused sync keeps today's travel pending, but nothing checks the other half of that promise: that the days kept pending are actually delivered once the server accepts again. The refusing test builds its own server that can never recover, and the shared fake server cannot be told to refuse for a while. The fake server used by these tests should be able to refuse for a time and then accept again. A new test should use this to show the client recovers: it registers, its pending days are cleared, and it shows the rank.

The default handler built by Server() always answers. A /link request gets the fixed code "482913". Any other path gets a board whose today figure is summed from the days in the body, plus a team when an action is present. The only refusing server in the class is built inline in ARefusedSyncKeepsTheDaysPendingAndShowsTheServersMessage. Its handler returns 503 with "잠시 후 다시 시도해 주세요." for every request and has no way to change its mind. That test stops after checking that Registered is false and that one day is still pending. It cannot check that "a later sync can still send it", even though its own comment makes that claim.

The missing piece is a fake server that can change behaviour in the middle of a test. I want a switch on the test instance that the default handler reads on every request. The handler is a lambda that captures `this`, so a plain mutable field works. Flipping it between two calls changes how the very next request is answered, with no need to rebuild the server or the client. The client must stay the same object across the refusal and the recovery. Its in-memory pending days and registration state are exactly what is under test, so swapping in a second FakeServer would not work.

I considered an alternative: a second inline FakeServer whose lambda counts calls and refuses only the first. That ties the test to how many requests a refused join makes, which no existing test pins down. The refusing test only shows that one join leaves one day pending, not how many requests it took. A flag the test flips explicitly avoids that guess. It also leaves the existing refusing test untouched, so none of its checks move or loosen.

The refusal check goes at the top of the handler, before the /link branch. The refusal therefore covers every path, the same as the inline refusing server. It returns the same body and status, `ok = false` with the same error text and HttpStatusCode.ServiceUnavailable, so both tests can expect the identical LastError. The field is named `refusing` and is not readonly, unlike `folder`. Its default of false keeps every existing test on the accepting path, and none of them set it.

The new test joins while refusing and checks the same three facts the existing refusing test checks: the error text, Registered false, and a single pending day. It then clears the flag and joins again with the same nickname. Using the counter from Client(), Today is 300.25 on now's Korea day. Under the present lines no test reaches this point. Under the new lines, the accepted request's first day should carry SyncSchedule.Day(now) and 300 pixels. The fake board then reports 300 for today, and the client should show "2위", the same rank the first test expects from an accepted join. Pending should be empty and Registered true.

I read the days from server.Requests.Last() rather than counting requests. The accepted request is necessarily the newest one, whatever the refused join did. I also assert that LastError is null after recovery. A client that keeps showing a stale server error after a successful sync would be a real defect worth catching. I do not assert TodayRankText during the refusal, because nothing shown here fixes what it holds after a failed first join.

Edge cases: the flag is per instance, and xUnit builds a new instance for each test, so one test's refusal cannot leak into another. The handler reads the flag on each call, so the flip takes effect between the two awaits without any synchronisation concern. The awaits complete before the flag changes. The header comment describes the default handler's behaviour, so it has to gain a sentence about the refusing switch, or it would no longer describe everything the handler does. The new field also gets a short comment in the same style as `now`.

What the new test pins down is that the pending days survive a refusal and arrive intact once the server accepts. That means the same day key and the same truncated pixel count as a first-time join, ending in the same registered, nothing-pending state.

@@ -4,7 +4,9 @@
  * Time comes from the now field through the clock delegate handed to the client, so a test can
  * move it forward. The default handler answers /link with a fixed code and answers any other path
  * with a board. That board's today figure is the sum of the pixels sent for now's Korea day, and
- * it adds a team whenever the body carries an action. xUnit builds a new instance for each test,
+ * it adds a team whenever the body carries an action. While the refusing field is set, the default
+ * handler instead refuses every request with 503 and an error text, and clearing it lets a test
+ * watch the same client recover. xUnit builds a new instance for each test,
  * so each test gets its own Temp.Folder() for the saved files.
  */
 using System;
@@ -24,11 +26,15 @@
         // Noon in Korea, well outside the quiet window.
         DateTime now = new DateTime(2026, 12, 14, 3, 0, 0, DateTimeKind.Utc);
         readonly string folder = Temp.Folder();
+        // Set by a test to make the default handler refuse like an overloaded server; cleared to
+        // let the same server accept again.
+        bool refusing;
 
         FakeServer Server()
         {
             return new FakeServer((path, body) =>
             {
+                if (refusing) return FakeServer.Reply(new { ok = false, error = "잠시 후 다시 시도해 주세요." }, HttpStatusCode.ServiceUnavailable);
                 if (path == "/link") return FakeServer.Reply(new { ok = true, code = "482913" });
                 var days = (ArrayList)body["days"];
                 // DefaultIfEmpty(0) gives a today of 0 when no sent day matches now's Korea day.
@@ -169,5 +175,32 @@
                 Assert.Single(client.State.Pending());
             }
         }
+
+        [Fact]
+        public async Task AServerThatRecoversReceivesTheDaysKeptPending()
+        {
+            var server = Server();
+            using (var client = Client(server))
+            {
+                refusing = true;
+                await client.JoinOrRename("토끼");
+                Assert.Equal("잠시 후 다시 시도해 주세요.", client.LastError);
+                Assert.False(client.State.Registered);
+                Assert.Single(client.State.Pending());
+
+                // The same client joins again once the server accepts.
+                refusing = false;
+                await client.JoinOrRename("토끼");
+                Assert.Null(client.LastError);
+                Assert.True(client.State.Registered);
+                Assert.Empty(client.State.Pending());
+                Assert.Equal("2위", client.TodayRankText);
+                // The accepted request carries today's 300 px that the refused one could not deliver.
+                var sent = FakeServer.Json.Deserialize<Dictionary<string, object>>(server.Requests.Last().Value);
+                var day = (Dictionary<string, object>)((ArrayList)sent["days"])[0];
+                Assert.Equal(SyncSchedule.Day(now), day["day"]);
+                Assert.Equal(300, Convert.ToInt64(day["pixels"]));
+            }
+        }
     }
 }
